The chart view repeats the same logic in several places, and the copies can drift apart. Widening the shared Y range is written twice in the point-adding code. The waveform sample count, the sample interval and the voltage/current point building appear both where a reading's waveform pair is added and where the fixed waveforms are shown. The per-frequency series names are built separately when a pair is added and when it is removed, and removal only works while the two texts match. Each piece of logic should exist once, with the plotted points, axis ranges and series names unchanged.

The class has two charts. The frequency chart receives one point per result in `AddPoint`. The dynamic chart receives time-domain voltage and current traces, either as per-reading series in `HandleReadingAdded` or in the two fixed series "Voltage" and "Current" in `ShowReadings`. Most of the logic behind these is written out more than once, and each copy only stays correct if it stays identical to the others.

In `AddPoint` the `ComplexRatio` branch and the `SampleSet` branch each carry their own copy of the range widening. Each compares the magnitude with `curMin`, stores it and sets `WholeRange.MinValue` to `NextDecade(curMin)`, then compares with `curMax`, stores it and sets `WholeRange.MaxValue` to `NextDecade(curMax) * 10`. The only real differences are where the X value and the magnitude come from. The `SampleSet` branch also calls `GetImpedance()` up to five times for one point, once per comparison, assignment and point. The "one decade above" rule is explained in a comment in only one of the copies.

I want the branches to do nothing but pick the frequency and magnitude, then hand off to one path that widens the range and adds the point. The widening moves into a private method that takes a magnitude, and the `* 10` comment moves with it. A result that is neither type returns early, as it does today: nothing is added and the range is untouched. The diagram cast moves into the helper. The constructor already casts the same chart's diagram to `XYDiagram`, so the only thing that changes is that the cast no longer runs for results that plot nothing.

In the `SampleSet` branch the impedance is now read once, before the frequency, which is the order the current comparisons hit it. This assumes `GetImpedance()` returns the same value on every call, which is probably true of a getter on a finished sample set. If it were not, the current code would already be comparing against one value and plotting another, so reading it once is the sounder behaviour either way.

Take a worked case. With fresh bounds, a first ratio of magnitude 500 sets `curMin` and `curMax` to 500, with the axis minimum at `NextDecade(500)` = 100 and the maximum at 100 * 10 = 1000. A later sample set with impedance 50 lowers `curMin` to 50 and the minimum to 10, and leaves the maximum alone. The shared helper gives exactly these values, because it performs the same two comparisons in the same order.

The waveform side repeats more. `HandleReadingAdded` and `ShowReadings` both work out the sample count as one over the frequency times `PeriodCount` times 10, plus 2, capped at `sample.Samples[0].Length`. Both work out the interval as `Settings.SampleInterval * 1e-06`. Both allocate two `SeriesPoint` arrays and fill them in the same loop over `Voltage[i]` and `Current[i]`. I am giving each of these a small static helper: one for the count taking the entry and the request, one for the interval in seconds, and one that fills both point arrays from the two data series, the count and the interval. The arrays come back through out parameters, so each caller keeps the `VoltagePts` and `CurrentPts` locals it already uses for `AddRange`.

I considered one larger helper that also calls `GetSeries` and does the `ImpedanceEntry` check. I am not doing that. In `HandleReadingAdded`, `GetSeries` and the indexing into `state[0]` and `state[1]` run before the `ComplexRatio` and `ImpedanceEntry` guards. Folding the fetch into a helper called after those guards would change when that call runs, and whether it can throw, for requests that are skipped today. Both callers therefore keep their own `GetSeries` calls where they are and pass the two `DataSeries2` values in. `ShowReadings` still needs the interval on its own to set `AxisX.VisualRange.MaxValue`, so the interval stays a separate helper instead of being hidden inside the point builder.

The worked count stays the same. At 1 kHz with a `PeriodCount` of 10,000,000, the count is 0.001 * 1e7 * 10 + 2 = 100,002, capped at the captured length. At a 0.1 µs sample interval the visible range in `ShowReadings` ends at about 0.01 s. The explanatory comment about ten periods and the capped length moves from `HandleReadingAdded` into the count helper, and its example stays as written.

Series naming is the most fragile part. `HandleReadingAdded` names its pair "Voltage @ " and "Current @ " followed by the weight formatted in hertz to four digits. `HandleReadingRemoved` rebuilds both strings separately to look the pair up with the chart's name indexer. The current comment already warns that the two formats must stay identical. A shared name builder that takes the quantity word and the ratio makes that true by construction, so I can replace the warning with one that points at the shared builder. The builder joins the word, " @ " and the same `UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4)` call, which gives character-for-character the same names as today. That matters because any series already on the chart has to be found by the new removal path.

The last repetition is clearing the two fixed series. `ShowReadings` and `ResetCharts` both clear "Voltage" and "Current" with the same two statements. A small instance method does this for both. `ResetCharts` still clears `Series[0]` of the frequency chart itself and resets `curMin` and `curMax` first, so its order of effects stays the same. In `ShowReadings` the clearing still happens before the null and `SweepChannel` checks, so a null sample still leaves both fixed series empty, as its comment says.

All the new members are private, so nothing another class relies on changes. `HandleReadingUpdated`, which the tree view calls, still goes through `AddPoint` on "Series 1" inside the UI-thread callback. `UpdateTitle`, which the controller calls, is untouched. `HandleSourceChanged` still plots each group entry's first request through `AddPoint` and so still widens the shared range. The helpers are static where they touch no instance state: the name, count, interval and point builders. The clearing and range helpers need the chart fields and the running bounds, so they stay instance methods.

Edge cases carry over unchanged. A zero-frequency entry still divides by zero in the count and, as before, the result is capped by `Math.Min`. A NaN magnitude fails both comparisons in the range helper, exactly as it failed them in each inline copy, and is still added as a point. A zero count gives empty arrays and an `AddRange` of nothing, as before. Point X values remain `i * interval` and Y values remain the raw indexer results, because the builder uses the same expressions.

A test should pin down the shared behaviour this work relies on. Feeding a `ComplexRatio` result with magnitude 500 and then a `SampleSet` with impedance 50 should leave the Y range at 10 to 1000, with two points at the expected frequencies. Adding a reading's waveform pair and then removing the same reading should leave the dynamic chart with only its fixed series. For a 1 kHz entry, both waveform paths should produce the same point count and the same last X value, so `HandleReadingAdded` and `ShowReadings` cannot silently diverge again.

@@ -82,35 +82,41 @@
     /// other type add nothing.
     /// </summary>
     private void AddPoint(Series series, ActionRequest sender) {
-        XYDiagram diagram = (XYDiagram)chartFrequencyResponse.Diagram;
+        double frequency;
+        double magnitude;
         ComplexRatio ratio = sender.Result as ComplexRatio;
-        if (ratio != null) {                    
-            // update the magnitude plot min and max
+        if (ratio != null) {
             Complex impedance = ratio.Evaluate();
-            if (curMin > impedance.Magnitude) {
-                curMin = impedance.Magnitude;
-                diagram.AxisY.WholeRange.MinValue = NextDecade(curMin);
-            }
-            if (curMax < impedance.Magnitude) {
-                curMax = impedance.Magnitude;
-                // The maximum is one decade above NextDecade, so a magnitude of 500 sets the
-                // maximum to 1000.
-                diagram.AxisY.WholeRange.MaxValue = NextDecade(curMax) * 10;
-
-            }
-            series.Points.Add(new SeriesPoint(ratio.Weight, impedance.Magnitude) );
+            magnitude = impedance.Magnitude;
+            frequency = ratio.Weight;
         }
         else if (sender.Result is SampleSet) {
             SampleSet sampleSet = (SampleSet)sender.Result;
-            if (curMin > sampleSet.GetImpedance()) {
-                curMin = sampleSet.GetImpedance();
-                diagram.AxisY.WholeRange.MinValue = NextDecade(curMin);
-            }
-            if (curMax < sampleSet.GetImpedance()) {
-                curMax = sampleSet.GetImpedance();
-                diagram.AxisY.WholeRange.MaxValue = NextDecade(curMax) * 10;
-            }
-            series.Points.Add(new SeriesPoint(sampleSet.GetFrequency().Hertz, sampleSet.GetImpedance()));
+            magnitude = sampleSet.GetImpedance();
+            frequency = sampleSet.GetFrequency().Hertz;
+        }
+        else {
+            return;
+        }
+        WidenMagnitudeRange(magnitude);
+        series.Points.Add(new SeriesPoint(frequency, magnitude));
+    }
+
+    /// <summary>
+    /// Updates curMin and curMax with a plotted magnitude and moves the frequency chart's Y range
+    /// out to the matching decade bounds when either one changes.
+    /// </summary>
+    private void WidenMagnitudeRange(double magnitude) {
+        XYDiagram diagram = (XYDiagram)chartFrequencyResponse.Diagram;
+        if (curMin > magnitude) {
+            curMin = magnitude;
+            diagram.AxisY.WholeRange.MinValue = NextDecade(curMin);
+        }
+        if (curMax < magnitude) {
+            curMax = magnitude;
+            // The maximum is one decade above NextDecade, so a magnitude of 500 sets the
+            // maximum to 1000.
+            diagram.AxisY.WholeRange.MaxValue = NextDecade(curMax) * 10;
         }
     }
 
@@ -223,16 +229,11 @@
         if (!(sample.Source is ImpedanceEntry entry))
             return;
 
-        // The sample count covers ten periods at PeriodCount samples per second, plus 2. For
-        // example, 1 kHz at 10,000,000 samples per second gives 0.001 * 1e7 * 10 + 2 = 100,002
-        // samples. The count is capped at the captured length.
-        double timePerSample = 1d / entry.GetFrequency().Hertz * sample.PeriodCount * 10d + 2d;
-        int numSamples = (int)Math.Min(timePerSample, sample.Samples[0].Length);
-
-        // HandleReadingRemoved rebuilds these exact names to find the pair again, so both name
-        // formats must stay identical.
-        Series seriesVoltage = new Series("Voltage @ " + UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4), ViewType.Line);
-        Series seriesCurrent = new Series("Current @ " + UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4), ViewType.Line);
+        int numSamples = WaveformSampleCount(entry, sample);
+
+        // HandleReadingRemoved finds the pair again through the same WaveformSeriesName builder.
+        Series seriesVoltage = new Series(WaveformSeriesName("Voltage", ratio), ViewType.Line);
+        Series seriesCurrent = new Series(WaveformSeriesName("Current", ratio), ViewType.Line);
 
         LineSeriesView voltageView = seriesVoltage.View as LineSeriesView;
         if (voltageView != null)
@@ -247,16 +248,11 @@
             currentView.AxisY = diagram.SecondaryAxesY[0];
         }
 
-        SeriesPoint[] VoltagePts = new SeriesPoint[numSamples];
-        SeriesPoint[] CurrentPts = new SeriesPoint[numSamples];
         // Points are placed the capture's sample interval (Settings.SampleInterval, in µs) apart on
         // the X axis, which is tagged in seconds.
-        double interval = sample.Settings.SampleInterval * 1e-06;
-        for (int i = 0; i < numSamples; i++)
-        {
-            VoltagePts[i] = new SeriesPoint(i * interval, Voltage[i]);
-            CurrentPts[i] = new SeriesPoint(i * interval, Current[i]);
-        }
+        SeriesPoint[] VoltagePts;
+        SeriesPoint[] CurrentPts;
+        BuildWaveformPoints(Voltage, Current, numSamples, SampleIntervalSeconds(sample), out VoltagePts, out CurrentPts);
         seriesVoltage.Points.AddRange(VoltagePts);
         seriesCurrent.Points.AddRange(CurrentPts);
         chartDynamicResponse.Series.AddRange(new Series[] { seriesVoltage, seriesCurrent });
@@ -291,10 +287,8 @@
         if (ratio == null)
             return;
 
-        string voltageName = "Voltage @ " + UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4);
-        string currentName = "Current @ " + UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4);
-        Series seriesVoltage = chartDynamicResponse.Series[voltageName];
-        Series seriesCurrent = chartDynamicResponse.Series[currentName];
+        Series seriesVoltage = chartDynamicResponse.Series[WaveformSeriesName("Voltage", ratio)];
+        Series seriesCurrent = chartDynamicResponse.Series[WaveformSeriesName("Current", ratio)];
         if (seriesVoltage == null || seriesCurrent == null)
             return;
 
@@ -321,8 +315,7 @@
     {
         // The fixed series are cleared before the checks, so a null sample or a device that is not
         // a SweepChannel leaves both series empty.
-        chartDynamicResponse.Series["Voltage"].Points.Clear();
-        chartDynamicResponse.Series["Current"].Points.Clear();
+        ClearFixedWaveforms();
         if (sample == null || !(program.session?.GetCurrentDevice() is SweepChannel))
             return;
 
@@ -333,21 +326,17 @@
 
         if (sample.Source is ImpedanceEntry entry)
         {
-            int numSamples = (int)Math.Min(1d / entry.GetFrequency().Hertz * sample.PeriodCount * 10d + 2d, sample.Samples[0].Length);
+            int numSamples = WaveformSampleCount(entry, sample);
             // The visible X range is fitted to the plotted span, so numSamples points end at
             // numSamples sample intervals.
-            double interval = sample.Settings.SampleInterval * 1e-06;
+            double interval = SampleIntervalSeconds(sample);
             // For example, 100,002 samples at 1e-7 s per sample end the visible range at about
             // 0.01 s.
             diagram.AxisX.VisualRange.MaxValue = numSamples * interval;
 
-            SeriesPoint[] VoltagePts = new SeriesPoint[numSamples];
-            SeriesPoint[] CurrentPts = new SeriesPoint[numSamples];
-            for (int i = 0; i < numSamples; i++)
-            {
-                VoltagePts[i] = new SeriesPoint(i * interval, Voltage[i]);
-                CurrentPts[i] = new SeriesPoint(i * interval, Current[i]);
-            }
+            SeriesPoint[] VoltagePts;
+            SeriesPoint[] CurrentPts;
+            BuildWaveformPoints(Voltage, Current, numSamples, interval, out VoltagePts, out CurrentPts);
             chartDynamicResponse.Series["Voltage"].Points.AddRange(VoltagePts);
             chartDynamicResponse.Series["Current"].Points.AddRange(CurrentPts);
         }
@@ -361,7 +350,49 @@
         curMin = double.MaxValue;
         curMax = double.MinValue;
         chartFrequencyResponse.Series[0].Points.Clear();
+        ClearFixedWaveforms();
+    }
+
+    private void ClearFixedWaveforms()
+    {
         chartDynamicResponse.Series["Voltage"].Points.Clear();
         chartDynamicResponse.Series["Current"].Points.Clear();
     }
+
+    /// <summary>
+    /// Builds the name of a per-reading waveform series. HandleReadingAdded and
+    /// HandleReadingRemoved both use it, so a pair is always found again under the name it was
+    /// added with.
+    /// </summary>
+    private static string WaveformSeriesName(string quantity, ComplexRatio ratio)
+    {
+        return quantity + " @ " + UnitHelpers.FormatQuantity(FrequencyUnit.Hertz, ratio.Weight, 4);
+    }
+
+    /// <summary>
+    /// The sample count covers ten periods at PeriodCount samples per second, plus 2. For
+    /// example, 1 kHz at 10,000,000 samples per second gives 0.001 * 1e7 * 10 + 2 = 100,002
+    /// samples. The count is capped at the captured length.
+    /// </summary>
+    private static int WaveformSampleCount(ImpedanceEntry entry, ActionRequest sample)
+    {
+        return (int)Math.Min(1d / entry.GetFrequency().Hertz * sample.PeriodCount * 10d + 2d, sample.Samples[0].Length);
+    }
+
+    private static double SampleIntervalSeconds(ActionRequest sample)
+    {
+        return sample.Settings.SampleInterval * 1e-06;
+    }
+
+    private static void BuildWaveformPoints(DataSeries2 voltage, DataSeries2 current, int numSamples, double interval,
+        out SeriesPoint[] voltagePts, out SeriesPoint[] currentPts)
+    {
+        voltagePts = new SeriesPoint[numSamples];
+        currentPts = new SeriesPoint[numSamples];
+        for (int i = 0; i < numSamples; i++)
+        {
+            voltagePts[i] = new SeriesPoint(i * interval, voltage[i]);
+            currentPts[i] = new SeriesPoint(i * interval, current[i]);
+        }
+    }
 }
